When a learner's `addAndDouble` is wrong, the grader only says what it expected and what it got. For a beginner that is thin, and when the right value comes back as text it reads "expected 30 but got 30", which is baffling. Failure messages should end with a short explanation for the usual slips: returning nothing, returning a string, forgetting to double, doubling only one number, or squaring. Other wrong answers keep today's message. The instructions should also show, with the learner's own pair, why the parentheses matter, and the hints should say how to read a failed result.

The grader loops over three pairs, computes `(x + y) * 2` in JavaScript and compares it strictly with what the learner returns. Any mismatch produces one sentence, built by joining the arguments, the expected value and the received value. The comparison itself is right. The weakness is the sentence, because it treats every kind of wrong answer alike, and in a first arithmetic lesson the kind of mistake is precisely what the learner needs to hear about.

The clearest failure is a string. With the pair 12 and 3, a learner who returns the text "30" fails the strict comparison, as the comment above the test code intends. Joining that value into the message loses its type, though, so the text reads `FAIL:addAndDouble(12, 3) expected 30 but got 30`. Nothing there tells the learner what to fix. I want the same result to carry on with a remark in parentheses saying that it is a string, not a number.

The second common slip is the one this formula invites: `a + b * 2`. For 12 and 3 that gives 18, and today the message stops at `expected 30 but got 18`. The value is enough to recognise the mistake, since the grader knows both inputs. With the new wording the same message goes on to say that 18 is what `a + b * 2` gives because `*` runs before `+`, and that parentheses belong around `a + b`. A function that computes the result but never returns it gets `undefined` today, and will be told that nothing was returned.

I recognise mistakes by the returned value and not by inspecting the learner's source. Searching the source text for an operator pattern would break on spacing, renamed parameters or intermediate variables, whereas the value is the same however the slip is written. `b * 2 + a` and `a + b * 2` both end in 18 for this pair and deserve the same advice. The other values I look for are the bare sum, `a * 2 + b`, and the sum multiplied by itself, which for 12 and 3 are 15, 27 and 225.

Matching on values can be ambiguous, so I checked the drawn range. Here `x` is 10 to 49 and `y` is 2 to 9, and within it the four numeric slips never coincide with one another. One unrelated mistake can land on them: when `y` is 2, `a + b + 2` equals `a + b * 2`. For that reason the remark says the value is what `a + b * 2` gives, not that the learner wrote it. That stays true in the overlapping case, and the advice still leads to the right formula.

The explanation must never decide whether an answer passes. It runs only after the strict comparison has failed, and it only extends the text. For a value it does not recognise it returns an empty string, so returning 31 for 12 and 3 still gives exactly `FAIL:addAndDouble(12, 3) expected 30 but got 31`. The `FAIL:` prefix and the start of the sentence also stay as they are, because whatever reads these results probably relies on the prefix. I keep further colons out of the remarks too, in case that reader splits on them.

The helper belongs inside `runTests`. The learner's code probably runs in the same script, so a second top-level function would be one more name that a learner could declare by accident and overwrite. As a local constant it cannot collide. The test code is an interpolated raw string where doubled braces mark C# values, so I also make sure that no two braces of the same kind ever touch in the new JavaScript.

Explaining the mistake afterwards is only half of the help. The instructions name the operators but never say that their order matters, so I add a line that puts both readings side by side for the learner's own pair: 18 without parentheses and 30 with them. The two always differ, because the gap between them is exactly `x`, which is at least 10. No extra random draw is needed, so the same generator state still yields the same pair. A closing hint tells the learner how to read the remark.

Tests should pin down the full message for each recognised slip using the fixed draw 12 and 3, with the string case first since it is the most confusing today. One unrecognised value such as 31 should be compared with the exact current text, and a correct function should still pass. It is also worth checking that the instruction line shows 18 and 30 for that draw, so that the text and the grader cannot drift apart.

@@ -3,6 +3,10 @@
  * one random pair and shows it in the instructions with its precomputed answer. That pair is the
  * first of the grader's cases, followed by two fixed pairs. The pair and its result are stored in
  * the seed.
+ *
+ * A wrong answer is reported with the expected and the received value. When the received value
+ * matches a common slip (no return, a string, no doubling, only one number doubled, squaring), the
+ * grader adds a short explanation in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +35,16 @@
         var x = rng.Next(10, 50);
         var y = rng.Next(2, 10);
 
+        // The result a learner gets by leaving out the parentheses. It is smaller than the right
+        // answer by exactly x, so the two never coincide: 12 + 3 * 2 = 18 against 30.
+        var withoutParentheses = x + y * 2;
+
         var tutorial = new[]
         {
             "Concept first: Numbers and arithmetic is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a function `addAndDouble(a, b)` that returns `(a + b) * 2`.",
             "Use the standard arithmetic operators `+` and `*`.",
+            $"Order matters: `{x} + {y} * 2` is `{withoutParentheses}` because `*` runs before `+`, while `({x} + {y}) * 2` adds first and is `{(x + y) * 2}`.",
             $"For attempt: `addAndDouble({x}, {y})` must return `{(x + y) * 2}`.",
         };
         var web = new[]
@@ -43,6 +52,7 @@
             "Start with the idea: Numbers and arithmetic. In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+            "If a test fails, read the note in parentheses at the end of the message, when there is one. It names the likely slip, such as missing parentheses or a string returned in place of a number.",
         };
 
         var scaffold = """
@@ -55,14 +65,42 @@
         // x and y are ints, so they are inserted as bare numeric literals and need no escaping.
         // The grader recomputes each expected value in JavaScript: [3, 4] expects 14 and [-2, 5]
         // expects 6. Strict !== means a string result such as "30" fails.
+        // explainMismatch only words the failure and never decides it. It sits inside runTests so
+        // that it cannot clash with a name the learner declares. It describes the value, not the
+        // learner's code, because different mistakes can give the same number: for y = 2,
+        // a + b + 2 equals a + b * 2. An unrecognised value gets "" and so the plain message.
         var runTests = $$"""
 function runTests() {
     if (typeof addAndDouble !== "function") return ["FAIL:no function named addAndDouble"];
+    const explainMismatch = (x, y, got) => {
+        if (got === undefined) {
+            return " (nothing was returned, so end the function with return and your calculation)";
+        }
+        if (typeof got === "string") {
+            return " (that is a string, not a number, so return the calculation itself without quotes)";
+        }
+        if (got === x + y) {
+            return " (that is only a + b, so the sum still has to be doubled)";
+        }
+        if (got === x + y * 2) {
+            return " (that is what a + b * 2 gives, because * runs before +, so put parentheses around a + b)";
+        }
+        if (got === x * 2 + y) {
+            return " (that is what a * 2 + b gives, so add both numbers before you double)";
+        }
+        if (got === (x + y) * (x + y)) {
+            return " (that is the sum times itself, so multiply the sum by 2 instead)";
+        }
+        return "";
+    };
     const cases = [[{{x}}, {{y}}], [3, 4], [-2, 5]];
     for (const [x, y] of cases) {
         const expected = (x + y) * 2;
         const got = addAndDouble(x, y);
-        if (got !== expected) return ["FAIL:addAndDouble(" + x + ", " + y + ") expected " + expected + " but got " + got];
+        if (got !== expected) {
+            const message = "addAndDouble(" + x + ", " + y + ") expected " + expected + " but got " + got;
+            return ["FAIL:" + message + explainMismatch(x, y, got)];
+        }
     }
     return ["PASS:addAndDouble adds and doubles correctly"];
 }
